Resolutions do not survive the conversion to pixels per meter and back. A resolution of 240 pixels per inch reads back as 240.00002, and 8 pixels per millimeter becomes 7999.9995 pixels per meter instead of 8000. Callers who compare, display or store a resolution see a number that they never set. A resolution of up to six significant digits should read back exactly as it was given, and conversions to pixels per meter should be as accurate as a float allows. Values that no such number explains must keep their full precision, and the public methods keep their signatures.

The conversion rests on one factor, the length of a unit in meters. FromPixelsPerMeter multiplies by it and ToPixelsPerMeter divides by it. The formulas are right; the trouble is precision. MetersPerInch is a float, MetersPerUnit returns a float, and the millimeter case returns 0.001f, so the factor is rounded before any resolution is involved.

The program uses both directions as a pair: the setter side turns a new resolution into pixels per meter with ToPixelsPerMeter, and the getter side passes a pixels per meter value through FromPixelsPerMeter. A loss in either method can therefore show up as a resolution that differs from the one that was set. A test such as "is this image at 240 dpi" then fails for no reason that the caller can see.

There are two separate causes. The first is the rounded factor. The float nearest to 0.001 is about 0.0010000000475. Dividing 8 by it gives roughly 7999.99962, and floats in that range are about 0.00049 apart, so the result lands on 7999.9995 and not on 8000. The error is tiny, but if something further on truncates to a whole number, which the worker may do, it costs a full pixel per meter.

The second cause is that pixels per meter is itself a float. For 240 pixels per inch the true value is about 9448.818898, and the nearest float is about 9448.819336. Multiplying that back gives about 240.0000111. Floats near 240 are about 0.0000153 apart, so the product is closer to the next float above 240 than to 240 itself, and the caller reads 240.00002. The same happens for 120 and 480, because they differ from 240 only by a factor of two.

That second example matters for the choice of solution. Switching the factor to double is the obvious step, and it cures the millimeter case, but it does nothing for 240: the information is already gone once the pixels per meter value is a float. Double arithmetic reproduces the 240.0000111 faithfully and the final cast still picks the wrong neighbour. So I need the better factor and also a way to recover the number that the caller meant.

Plain rounding in FromPixelsPerMeter would recover 240, but it would also damage honest values. An image that carries 11811 pixels per meter has 299.9994 pixels per inch. Rounded to six digits that becomes 299.999, which is a different resolution: converted back it gives about 11810.98. I do not want reading a resolution to discard detail merely because the detail is inconvenient.

The way out is to treat the rounded number as a candidate and check it. I compute the product in double, round it to six significant digits, and convert that candidate back with ToPixelsPerMeter. If it gives precisely the pixels per meter that came in, the shorter number is as faithful as the longer one and I return it. If it does not, I return the product cast to float. For 240 the candidate is 240, it converts to the same 9448.819336, and 240 is returned. For 11811 the candidate fails the check and the caller still gets about 299.9994.

Six is the right count because a float holds six significant decimal digits for any number, while seven works only for some. One rounding to a float shifts a value by at most about 6 parts in 100 million, and half a step at six digits is never less than about 5 parts in 10 million. A resolution given with six digits or fewer is therefore always the one that the rounding finds. A number with seven digits may still come back as its neighbour, and I accept that limit and state it in the class remarks.

Significant digits matter here, not decimals. The same resolution is 240 per inch but 0.8 in a unit of a three-hundredth of an inch, so a fixed number of decimals would suit one unit and fail another. The rounding helper takes the power of ten of the leading digit and scales accordingly. Zero, infinity and NaN have no usable leading digit, so they are passed through; zero then converts to zero, and NaN fails the equality check and is returned through the ordinary path. Negative numbers work because only the magnitude goes into the logarithm.

The equality comparison between floats deserves care, since it is usually a warning sign. Here it is deliberate: the question is whether two conversions yield the identical stored value, and a tolerance would bring back the guesswork that I want to avoid. ToPixelsPerMeter casts its quotient to float explicitly, so no additional precision lingers in an intermediate result and makes equal values look different.

Both public methods keep float parameters and float results, so the property code that calls them compiles as before. What callers can notice is confined to the final digits: 240.00002 becomes 240, and 7999.9995 becomes 8000. The remaining units, such as the point with its MetersPerInch / 72, gain the double factor through the constant without any change of their own. Whether the worker keeps pixels per meter as a float or as a whole number still has to be checked; if it keeps whole numbers, a resolution can still come back slightly off, and that loss lies outside these conversions.

A test should pin down the round trip for 240, 120 and 480 per inch with exact equality, and that 8 per millimeter gives exactly 8000. It should repeat the round trip with a fractional resolution in points, to prove that the digits are significant ones. It should also check that 11811 pixels per meter stays at about 299.9994 per inch and does not turn into 299.999 or 300, because that is the case that a simpler rounding would break. Zero in both directions completes the set.

@@ -160,9 +160,19 @@
 	/// <summary>
 	/// Converts resolutions between pixels per meter and the units that ResolutionUnits takes.
 	/// </summary>
+	/// <remarks>
+	/// Both directions calculate in double precision and round only the result to a float.
+	/// A resolution of up to six significant digits that is converted to pixels per meter
+	/// comes back as the same number.
+	/// </remarks>
 	public class Resolution
 	{
-		private const float MetersPerInch = 0.0254f;
+		private const double MetersPerInch = 0.0254;
+
+		/// <summary>
+		/// The significant decimal digits that a float holds for any number.
+		/// </summary>
+		private const int FloatDigits = 6;
 
 		internal Resolution(ref ScanFix scanFix)
 		{
@@ -171,14 +181,14 @@
 		/// <summary>
 		/// The length of one unit in meters: Display and Pixel are a 96 dpi screen's pixel.
 		/// </summary>
-		private static float MetersPerUnit(GraphicsUnit unit)
+		private static double MetersPerUnit(GraphicsUnit unit)
 		{
 			switch (unit)
 			{
 				case GraphicsUnit.Inch:
 					return MetersPerInch;
 				case GraphicsUnit.Millimeter:
-					return 0.001f;
+					return 0.001;
 				case GraphicsUnit.Point:
 					return MetersPerInch / 72;
 				case GraphicsUnit.Document:
@@ -194,9 +204,21 @@
 		/// <summary>
 		/// A resolution in pixels per meter, given in pixels per unit.
 		/// </summary>
+		/// <remarks>
+		/// The result is a number of up to six significant digits if one gives exactly these
+		/// pixels per meter; otherwise it has the full precision of a float.
+		/// </remarks>
 		public float FromPixelsPerMeter(GraphicsUnit unit, float pixelsPerMeter)
 		{
-			return pixelsPerMeter * MetersPerUnit(unit);
+			double resolution = pixelsPerMeter * MetersPerUnit(unit);
+
+			// The pixels per meter are rounded to a float already, so the product can be nearer to
+			// a neighbour of the number that they were made from. The short number is taken only
+			// when it leads to the same pixels per meter, so that no real detail is lost.
+			float rounded = RoundToFloatDigits(resolution);
+			if (ToPixelsPerMeter(unit, rounded) == pixelsPerMeter)
+				return rounded;
+			return (float)resolution;
 		}
 
 		/// <summary>
@@ -204,7 +226,22 @@
 		/// </summary>
 		public float ToPixelsPerMeter(GraphicsUnit unit, float resolution)
 		{
-			return resolution / MetersPerUnit(unit);
+			return (float)(resolution / MetersPerUnit(unit));
+		}
+
+		/// <summary>
+		/// The value rounded to the significant digits that a float holds for any number.
+		/// </summary>
+		private static float RoundToFloatDigits(double value)
+		{
+			// These have no first digit to count from.
+			if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+				return (float)value;
+
+			// Scaled so that the digits to keep are the ones before the decimal point.
+			int exponent = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+			double scale = Math.Pow(10, FloatDigits - 1 - exponent);
+			return (float)(Math.Round(value * scale) / scale);
 		}
 	}
 
